On the gold incentive video screen, the Hindi and English versions share one watched position and one buffering count. After a switch, the second version logs no watch progress until it passes the furthest point of the first, and the continue event credits that point to the wrong video URL. The second version also inherits the waiting time already used up.

Each version should have its own watched position, and a switch should start a fresh buffering allowance. The continue event should report the version on screen as "Duration (sec)" and both versions combined as "Total Duration (sec)".

The screen offers the same message in two languages, and every event except the screen load carries a video URL so that the two can be told apart. The numbers behind those events do not make the same distinction. `_secondsWatched` is a single integer holding the highest playback position reported so far, whichever version is playing, and `OnVideoProgress` only logs when a report exceeds it.

Take a viewer who watches Hindi with reports of 3, 8 and 20 seconds, switches to English, gets reports of 1, 2 and 5, and then continues. Today the Hindi reports log three events and leave the maximum at 20. None of the English reports exceeds 20, so English logs nothing. The continue event then sends a duration of 20 next to the English URL, which is a claim about a video that played for about 5 seconds.

The buffering counter has a related problem. Its comment says that `StartTimer` never resets it and that ticks add up across replays and language toggles. The toggle treats a new URL as a new buffering phase, yet it only restarts the timer and leaves the count alone. If nine ticks have passed when the viewer switches, the next one brings the count to ten, although the new video has been loading for about a second.

I want the state to follow the version on screen. For the watched position that means a dictionary keyed by language code. Simply zeroing the integer on each switch would be shorter, but it forgets the first version: switching back to Hindi and replaying from the start would log the same positions a second time. With one entry per language, the rule that only a new maximum is logged holds for each version across any number of switches.

I key by language code and not by URL. The code is a short fixed value that the toggle itself sets, while the URL comes from a navigation parameter that could conceivably be null, and a null key would throw. The existing events fall back to the base URL when `VideoDetails` is null, so the language needs a matching fallback. I use "hi", because the toggle pairs that code with the same base URL. A version without an entry reads as 0, so a first report of 0 still logs nothing and a first report of 1 still logs.

With the same example, the new code logs 3, 8 and 20 for Hindi and then 1, 2 and 5 for English. The continue event sends "Duration (sec)" as 5 beside the English URL. If the viewer returns to Hindi and it replays from the beginning, nothing is logged until a report passes 20, and continuing at that point sends 20 beside the Hindi URL.

Reporting only the current version would lose something, though. A viewer who watches 20 seconds of Hindi, switches, and continues at once would appear in that event as having watched 0. So the event also gets "Total Duration (sec)", the sum of the furthest positions, which is 25 in the first example and 20 in this one. It is a sum of positions and not wall-clock time, so replays do not inflate it. For a viewer who never switches, the existing property keeps its present value and the total equals it. Whoever reads these events should know that the existing property changes meaning once a switch has happened.

For buffering I set the counter to zero in the toggle, not inside `StartTimer`. Putting it there would also reset the count on every other start of the timer, replays included, and that is a wider change than this need calls for. I stop the timer before the reset so that an ordinary tick does not slip in between. A tick already handed to a pool thread can still add one, which costs the new video a second at most and is not worth a lock. With nine ticks used, the first tick after a switch now makes the count one. Whether the base class clears its flag for rendering having started when the video changes still has to be checked, since a flag that stays set probably keeps the timeout from firing at all.

One assumption needs care. An integer can be read and written from different threads without blowing up, whereas summing a dictionary while it is being written can throw. Progress reports and the continue command probably both arrive on the UI thread, but that should be confirmed. A late progress report from the outgoing video could also be credited to the incoming one, just as it is already tagged with the new URL today.

Nothing public changes. The Android activity is typed on this view model and the container registers it by type, so both carry on as they are. Tests should pin down the watch events on both sides of a switch, the absence of repeats after switching back, both durations in the continue event with and without a switch, and a full buffering allowance after a switch made late in the first wait.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -30,13 +31,15 @@
         private readonly ISecureStorage _secureStorage;
 
         /// <summary>
-        /// Highest playback position reported so far, in seconds. It only ever grows, and the
-        /// continue event reports it as the watched duration.
-        /// </summary>
-        private int _secondsWatched;
-        /// <summary>
-        /// Counts timer ticks, about one per second. StartTimer never resets it, so ticks add up
-        /// across every restart from replays and language toggles.
+        /// Highest playback position reported so far for each language version, in seconds, keyed
+        /// by language code. An entry only ever grows. The continue event reports the entry of the
+        /// version on screen as the watched duration, and the sum of all entries as the total.
+        /// </summary>
+        private readonly Dictionary<string, int> _secondsWatchedByLanguage = new Dictionary<string, int>();
+        /// <summary>
+        /// Counts timer ticks, about one per second, for the language version on screen. A language
+        /// toggle sets it back to zero. StartTimer never resets it, so ticks still add up across
+        /// replays of the same version.
         /// </summary>
         private int _screenDurationElapsed;
         private const string TIME_OUT_REASON = "InitialBuffer";
@@ -59,11 +62,12 @@
 
         public override void OnVideoProgress(int duration)
         {
-            // Only a new maximum is logged. Reports of 3, 3, 5 and 4 seconds log two events, for 3
-            // and for 5, so repeated or backward-seek reports add no noise.
-            if (duration > _secondsWatched)
-            {
-                _secondsWatched = duration;
+            // Only a new maximum for the language version on screen is logged. Reports of 3, 3, 5
+            // and 4 seconds log two events, for 3 and for 5, so repeated or backward-seek reports
+            // add no noise. After a toggle the other version is measured against its own maximum.
+            if (duration > GetSecondsWatched())
+            {
+                _secondsWatchedByLanguage[CurrentVideoLanguageCode] = duration;
                 // VideoDetails stays null until StartAsync assigns it, so the URL falls back to
                 // the navigation parameter. Every event here uses the same fallback.
                 var dict = new Dictionary<string, string>
@@ -155,7 +159,10 @@
             var dict = new Dictionary<string, string>
             {
                 { "VideoName", NavigationKey },
-                { "Duration (sec)", _secondsWatched.ToString() },
+                // The duration belongs to the video in video_url. The total also covers the other
+                // language version, if the user watched some of it before toggling.
+                { "Duration (sec)", GetSecondsWatched().ToString() },
+                { "Total Duration (sec)", GetTotalSecondsWatched().ToString() },
                 { "video_url", VideoDetails?.Url ?? NavigationServiceParameters.MoneyTransfer.GoldIncentiveAcquisitionVideoUrl }
             };
             EventTracker.Log("v3_mt_video_cta", dict);
@@ -193,7 +200,11 @@
                 this.VideoDetails.LanguageCode = "hi";
                 this.VideoDetails.Url = NavigationServiceParameters.MoneyTransfer.GoldIncentiveAcquisitionVideoUrl;
             }
-            // A new URL means a new buffering phase, so the timeout watch is restarted for it.
+            // A new URL means a new buffering phase, so the timeout watch is restarted for it and
+            // the count goes back to zero, which gives the chosen version the full allowance. The
+            // timer is stopped before the reset so a regular tick does not fall in between.
+            StopTimer();
+            _screenDurationElapsed = 0;
             StartTimer();
             RaisePropertyChanged(nameof(VideoDetails));
             return Task.CompletedTask;
@@ -235,6 +246,28 @@
             }
         }
 
+        /// <summary>
+        /// Language code of the version on screen. It falls back to Hindi while VideoDetails is
+        /// null, which matches the base URL that the events fall back to.
+        /// </summary>
+        private string CurrentVideoLanguageCode => VideoDetails?.LanguageCode ?? "hi";
+
+        /// <summary>
+        /// Highest position reported for the version on screen, or 0 if it has reported none.
+        /// </summary>
+        private int GetSecondsWatched()
+        {
+            return _secondsWatchedByLanguage.TryGetValue(CurrentVideoLanguageCode, out var seconds) ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Sum of the highest positions of all language versions. Replays do not add to it.
+        /// </summary>
+        private int GetTotalSecondsWatched()
+        {
+            return _secondsWatchedByLanguage.Values.Sum();
+        }
+
         private Task ExecuteVideoCompleteCommandAsync()
         {
             // Runs through the TaskManager, which supplies the cancellation token for the overload
